If the database reports an error partway through a key or cylinder stock list, the list still comes back complete-looking. Keys or cylinders whose loans could not be read appear with nothing handed out, and keys with unreadable external data show zero lost, defective and stolen. A stock report must not present such figures as real. When any read during the build reports an error, callers should get null, as they already do when the main list cannot be read. An error object a caller has kept from one build must also survive the next build unchanged.

The key build already has a rule for failure: if the key list itself comes back as null, the method returns null, and the comment there says this lets callers tell a failed read from an empty stock. The rule stops at that first read. Inside the loop, the loan read and the external data read go through the same kind of accessor, but a null result there is treated as having nothing to count and the loop carries on.

For loans, that means a null collection leaves angegeben at 0. The comment describes this as intended, and for a key without loans it is fine. The trouble is that a failed read probably yields null as well, and then a key with five copies out is listed as having none out. The same holds for the external data: without a record, verloren, defekt and gestohlen stay 0, whether the record does not exist or could not be fetched. The cylinder build has the same gap in its loan read.

The information needed to separate the two cases is already there. Each accessor's ErrorFired event feeds LastError, and RemoveLastError sets the code to 0 before a build starts. So a non-zero FehlerCode after a read means that something has been reported since the build began. I put that test into one small private method, LesefehlerGemeldet, and ask it after every read. I do not want to infer failure from null alone, because null without a reported error may well be the normal answer for a key that was never lent, and such keys must stay in the list with 0.

Take two keys, the first with loans of Anzahl 2 and 3, the second with one loan of Anzahl 4, and suppose the loan read for the second reports code 7 and returns null. Today the first key gets angegeben 5, the second gets 0, and the method returns a list of two entries. With the check in place, the build ends at the second key and returns null, while LastError carries code 7. If the second read instead returns null and reports nothing, both versions give 5 and 0.

I considered leaving the list as it is and relying on callers to look at LastError afterwards. The header comment suggests exactly that, but it makes a plausible, wrong list the default result for anyone who forgets. The spreadsheet outputs for keys and cylinders take the returned collection directly, so a wrong 0 could end up in a printed stock report. Skipping only the affected entry is no better, since a key missing from a stock list is just as misleading. Null is the signal this code already uses for a failed read, so extending it adds no new convention for callers to learn.

I also apply the check right after the main list is read, next to the existing null tests on kc and zl. If an accessor reports an error yet hands back an empty or partial collection, the null test alone lets it through. With an empty collection the loop never runs, so no later check would catch it either. Stopping at the first failure has a useful side effect too: LastError then describes the read that ended the build, and no further keys are queried against a database that has just failed.

That makes LastError more important, because it is now where a caller learns why the result is null. RemoveLastError currently clears FehlerCode and FehlerText on whatever object LastError refers to. If a caller keeps the error with code 7 from a key build and then starts a cylinder build, the kept object suddenly reads 0 with an empty text. Assigning a fresh KeyErrorEventArg with 0 and string.Empty gives the same clean starting state and leaves the older object alone. Anyone who reads LastError through the class sees the same reset as before.

One assumption still has to be checked: that LeseKeyExternalDataFromKeyId does not report a non-zero code merely because a key has no external record. If it did, any key without such a record would end the build. The comment treats a missing record as an ordinary case, so this is probably fine. The spreadsheet outputs should also be checked for how they handle null, though they can already receive it today. LastError is shared static state, so two builds running at the same time can still disturb each other; this change does not address that.

Tests should pin down both sides. A key and a cylinder without loans must still appear with 0 handed out and an error code of 0, and a key without external data must still appear with three zeros. A reported failure in the loan read of either build, or in the external data read, must yield null with the reported code in LastError. Finally, an error object held from a failed build should still carry its code and text after a later build has started.

@@ -2,8 +2,9 @@
  * Builds in-memory stock lists for keys and cylinders by combining several Mongo accessors. For
  * each entity, the number handed out is the sum of the Anzahl of its loans, and keys also get
  * lost, defective and stolen counts from their external data record. Every accessor's ErrorFired
- * event feeds the shared static LastError, which is reset at the start of each list build, so
- * callers inspect LastError afterwards to detect failed reads.
+ * event feeds the shared static LastError, which is reset at the start of each list build. A build
+ * in which any read reports an error returns null instead of a list with wrong counts, and callers
+ * inspect LastError afterwards for the cause.
  */
 using Rennorex.Schluesselverwaltung.Entitaeten;
 using Rennorex.Schluesselverwaltung.Entitaeten.Liste;
@@ -25,13 +26,21 @@
         }
 
         /// <summary>
-        /// Clears the fields of whatever object LastError currently refers to, in place, rather
-        /// than assigning a new instance.
+        /// Resets LastError by assigning a new instance, so that an error object a caller has kept
+        /// from an earlier build keeps its code and text.
         /// </summary>
         private static void RemoveLastError()
         {
-            LastError.FehlerCode = 0;
-            LastError.FehlerText = string.Empty;
+            LastError = new KeyErrorEventArg(0, string.Empty);
+        }
+
+        /// <summary>
+        /// True if a subscribed accessor has reported an error since the last reset. Tells a failed
+        /// read apart from one that merely found nothing, since both may yield null.
+        /// </summary>
+        private static bool LesefehlerGemeldet()
+        {
+            return LastError.FehlerCode != 0;
         }
 
         public static KeyBestandCollection BestandslisteSchluessel()
@@ -48,11 +57,11 @@
             MongoKeyExternalData dbxd = new MongoKeyExternalData();
             dbxd.ErrorFired += Daten_ErrorFired;
 
-            // A null key list ends the build with null, so callers can tell a failed read from an
-            // empty stock.
+            // A failed read ends the build with null, here and in the loop below, so callers can
+            // tell it from an empty stock or from a key without loans.
             KeySchluesselCollection kc = dbkt.AlleKeySchluessel();
 
-            if(kc == null)
+            if(kc == null || LesefehlerGemeldet())
                 return null;
 
             foreach(KeySchluessel k in kc)
@@ -63,8 +72,12 @@
                 int verloren = 0;
 
                 // Example: loans with Anzahl 2 and 3 for this key give angegeben 5; a null loan
-                // result leaves it at 0.
+                // result without a reported error counts as no loans and leaves it at 0.
                 KeyEntleiheCollection ec = dbke.AlleEntleihenEinerEntitaet(k.Id);
+
+                if (LesefehlerGemeldet())
+                    return null;
+
                 if (ec != null)
                 {
                     foreach (KeyEntleihe e in ec)
@@ -74,8 +87,12 @@
                 #region ExternalData
 
                 // IntFeld1, IntFeld2 and IntFeld3 map to lost, defective and stolen; without a
-                // record all three stay 0.
+                // record all three stay 0. A failed read is not a missing record and ends the
+                // build.
                 KeyExternalData de = dbxd.LeseKeyExternalDataFromKeyId(k.Id);
+
+                if (LesefehlerGemeldet())
+                    return null;
 
                 if (de != null)
                 {
@@ -107,7 +124,7 @@
             // keys.
             KeyZylinderCollection zl = dbkz.AlleKeyZylinder();
 
-            if (zl == null)
+            if (zl == null || LesefehlerGemeldet())
                 return null;
 
             foreach(KeyZylinder z in zl)
@@ -115,6 +132,11 @@
                 int angegeben = 0;
 
                 KeyEntleiheCollection ec = dbke.AlleEntleihenEinerEntitaet(z.Id);
+
+                // Without this check a failed read would list the cylinder as not handed out.
+                if (LesefehlerGemeldet())
+                    return null;
+
                 if (ec != null)
                 {
                     foreach (KeyEntleihe e in ec)
